When RemoveOfAny, RemoveLastOfAny or ReplaceLastOfAny matches a char[] set, the caller learns only the index of the match. By then the matched character has been deleted or overwritten, so there is no way to tell which member of the set was found. A parser that takes out the next delimiter needs to know which delimiter it was. Let callers of the char[] set forms, with every window they accept today, also obtain the matched character exactly as it stood in the buffer. Existing calls must keep their results and exceptions.

The methods concerned all do the same job. They take a set of characters in items, ask TxtComp.IndexOfAny for a position where one of them occurs, change the buffer at that position and return the index, or -1 when nothing matches. The removal methods call RemoveAt, and ReplaceLastOfAny writes rep over the character.

The index is enough when the search is for one known character, but it is not enough for a set. With several candidates, the interesting answer is often which one matched, and the method destroys that answer before it returns. After RemoveAt, the returned index holds the character that followed the match, or lies at the end of the text. After a replacement, it holds rep.

Take a buffer containing "a;b,c" and a set of ';' and ','. Today RemoveLastOfAny over the whole buffer finds the comma at index 3, removes it and returns 3. The buffer is now "a;bc" and position 3 holds 'c'. Nothing the caller has left says whether a comma or a semicolon was removed. ReplaceLastOfAny with '|' on the same input also returns 3 and leaves "a;b|c", which hides the comma just as well.

A caller can work around this by searching first, reading the character and then removing it. That splits one operation into three and repeats the work this family exists to combine. Keeping a copy of the text only to look up one character is worse. The method already has the buffer pinned and the position in hand, so it can read the character at almost no cost.

I therefore add an overload beside each char[] form, with the same parameters plus a trailing out char named hit. The return value remains the index, because callers of the new form want the position too, and -1 remains the one signal for no match. Returning the character instead of the index would lose the position, and a combined return type would be out of keeping with methods that all return a plain int.

The search and the change to the buffer should exist once for each window shape. The full body moves into the overload with hit, and the existing signature becomes a short call to it that ignores the character. The alternative is to leave the old bodies alone and copy each one with an extra read. That would double seven nearly identical blocks, and a later correction to one copy could easily miss the other.

The order of operations is what matters most inside the body. The character has to be read before RemoveAt runs or before rep is written, since afterwards that position holds something else. In each removal branch I assign hit from the pinned pointer and only then call RemoveAt. In ReplaceLastOfAny I assign hit from p[k] and then store rep in p[k].

The windowed forms need care with the offset. TxtComp.IndexOfAny receives f + startIndex, so its result is relative to the window, while f points to the start of the buffer. I add startIndex to k in the same expression that reads the character, as f[k += startIndex], and pass the already absolute k to RemoveAt. The offset is thus applied once, and the read, the removal and the return value all use the same position.

The example shows why this matters. On "a;b,c" with the same set, RemoveOfAny from startIndex 2 gets a relative hit of 1, which becomes index 3. The present method returns 3 and drops the comma silently. The new overload returns 3 and sets hit to ','. Reading at the relative position would give f[1], which is ';'. That is also a member of the set, so the wrong answer would look entirely believable.

The value comes from the buffer and not from items. For a plain comparison the two are equal, but comp is passed through to TxtComp, and it probably offers a comparison that ignores case. In that situation a set holding 'x' could match an 'X' in the text, and the caller should receive the 'X' that was really there. It also avoids asking which element of items matched, which the returned index does not say.

An out parameter needs a value on every path, including the early returns for an empty set or an empty window. I set hit to '\0' at the top of each new overload. Since '\0' is also a legal character in a buffer, it cannot serve as a test for failure, so the comment on each overload ties it to the -1 result. A caller should check the index first and look at hit only after that.

Existing calls keep their behaviour. The range checks run in the same order, before items.Length is read, and throw the same ArgumentOutOfRangeException with the same arguments. A null items array still fails at items.Length. The old signatures remain, and the new ones differ by a required out argument, so a call written today cannot bind to a different overload. The only additional work for an old call is one more method call and one character read.

I limit this to the forms that take the set as a char[], as asked. That covers the whole buffer, startIndex to the end, and startIndex with count for both RemoveLastOfAny and RemoveOfAny, plus the whole-buffer ReplaceLastOfAny. No new window shape is introduced for the replacement, because that would be a separate feature.

Tests should use a text with two different set members, so that a wrong position yields a wrong character. For each overload they should check the index, hit and the remaining text together, with a nonzero startIndex for the windowed forms. A match at the very end of the buffer is worth a case, since nothing follows it after removal. An empty set, an empty window and a set with no match should each give -1, '\0' and an untouched buffer. One test per old signature should confirm that it returns the same index and leaves the same text as the form with hit.

@@ -439,13 +439,27 @@
 		/// </summary>
 		public unsafe int RemoveLastOfAny( Ordinal comp,
 		                                   char[] items ) {
+			char hit;
+			return RemoveLastOfAny( comp, items, out hit );
+		}
+
+		/// <summary>
+		/// Same removal as the overload above, and hit receives the removed character as it stood
+		/// in the buffer. When -1 is returned, hit is '\0'.
+		/// </summary>
+		public int RemoveLastOfAny( Ordinal comp,
+		                            char[] items, out char hit ) {
+			hit = '\0';
 			var l = items.Length;
 			if ( l == 0 || _size == 0 )
 				return -1;
 			fixed( char* p = _items )
 			fixed( char* a = items ) {
 				int k = TxtComp.IndexOfAny( p, _size, a, l, false, comp, true );
-				if ( k != -1 ) RemoveAt( k );
+				if ( k != -1 ) {
+					hit = p[k];
+					RemoveAt( k );
+				}
 				return k;
 			}
 		}
@@ -455,6 +469,17 @@
 		/// </summary>
 		public int RemoveLastOfAny( int startIndex, Ordinal comp,
 		                            char[] items ) {
+			char hit;
+			return RemoveLastOfAny( startIndex, comp, items, out hit );
+		}
+
+		/// <summary>
+		/// Same removal as the overload above, and hit receives the removed character, read at the
+		/// absolute index. When -1 is returned, hit is '\0'.
+		/// </summary>
+		public int RemoveLastOfAny( int startIndex, Ordinal comp,
+		                            char[] items, out char hit ) {
+			hit = '\0';
 			if ( startIndex > _size || startIndex < 0 )
 				throw new ArgumentOutOfRangeException( "startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY );
 			var l = items.Length;
@@ -464,7 +489,10 @@
 			fixed( char* f = _items )
 			fixed( char* a = items ) {
 				var k = TxtComp.IndexOfAny( f + startIndex, _size - startIndex, a, l, false, comp, true );
-				if ( k != -1 ) RemoveAt( k += startIndex );
+				if ( k != -1 ) {
+					hit = f[k += startIndex];
+					RemoveAt( k );
+				}
 				return k;
 			}
 		}
@@ -474,6 +502,17 @@
 		/// </summary>
 		public int RemoveLastOfAny( int startIndex, int count, Ordinal comp,
 		                            char[] items ) {
+			char hit;
+			return RemoveLastOfAny( startIndex, count, comp, items, out hit );
+		}
+
+		/// <summary>
+		/// Same removal as the overload above, and hit receives the removed character, read at the
+		/// absolute index. When -1 is returned, hit is '\0'.
+		/// </summary>
+		public int RemoveLastOfAny( int startIndex, int count, Ordinal comp,
+		                            char[] items, out char hit ) {
+			hit = '\0';
 			if ( startIndex + count > _size || startIndex < 0 || count < 0 )
 				throw new ArgumentOutOfRangeException( "startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY );
 			var l = items.Length;
@@ -483,7 +522,10 @@
 			fixed( char* f = _items )
 			fixed( char* a = items ) {
 				var k = TxtComp.IndexOfAny( f + startIndex, count, a, l, false, comp, true );
-				if ( k != -1 ) RemoveAt( k += startIndex );
+				if ( k != -1 ) {
+					hit = f[k += startIndex];
+					RemoveAt( k );
+				}
 				return k;
 			}
 		}
@@ -713,13 +755,27 @@
 		/// </summary>
 		public unsafe int RemoveOfAny( Ordinal comp,
 		                               char[] items ) {
+			char hit;
+			return RemoveOfAny( comp, items, out hit );
+		}
+
+		/// <summary>
+		/// Same removal as the overload above, and hit receives the removed character as it stood
+		/// in the buffer. When -1 is returned, hit is '\0'.
+		/// </summary>
+		public int RemoveOfAny( Ordinal comp,
+		                        char[] items, out char hit ) {
+			hit = '\0';
 			var l = items.Length;
 			if ( l == 0 || _size == 0 )
 				return -1;
 			fixed( char* p = _items )
 			fixed( char* a = items ) {
 				int k = TxtComp.IndexOfAny( p, _size, a, l, false, comp, false );
-				if ( k != -1 ) RemoveAt( k );
+				if ( k != -1 ) {
+					hit = p[k];
+					RemoveAt( k );
+				}
 				return k;
 			}
 		}
@@ -729,6 +785,17 @@
 		/// </summary>
 		public int RemoveOfAny( int startIndex, Ordinal comp,
 		                        char[] items ) {
+			char hit;
+			return RemoveOfAny( startIndex, comp, items, out hit );
+		}
+
+		/// <summary>
+		/// Same removal as the overload above, and hit receives the removed character, read at the
+		/// absolute index. When -1 is returned, hit is '\0'.
+		/// </summary>
+		public int RemoveOfAny( int startIndex, Ordinal comp,
+		                        char[] items, out char hit ) {
+			hit = '\0';
 			if ( startIndex > _size || startIndex < 0 )
 				throw new ArgumentOutOfRangeException( "startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY );
 			var l = items.Length;
@@ -738,7 +805,10 @@
 			fixed( char* f = _items )
 			fixed( char* a = items ) {
 				var k = TxtComp.IndexOfAny( f + startIndex, _size - startIndex, a, l, false, comp, false );
-				if ( k != -1 ) RemoveAt( k += startIndex );
+				if ( k != -1 ) {
+					hit = f[k += startIndex];
+					RemoveAt( k );
+				}
 				return k;
 			}
 		}
@@ -748,6 +818,17 @@
 		/// </summary>
 		public int RemoveOfAny( int startIndex, int count, Ordinal comp,
 		                        char[] items ) {
+			char hit;
+			return RemoveOfAny( startIndex, count, comp, items, out hit );
+		}
+
+		/// <summary>
+		/// Same removal as the overload above, and hit receives the removed character, read at the
+		/// absolute index. When -1 is returned, hit is '\0'.
+		/// </summary>
+		public int RemoveOfAny( int startIndex, int count, Ordinal comp,
+		                        char[] items, out char hit ) {
+			hit = '\0';
 			if ( startIndex + count > _size || startIndex < 0 || count < 0 )
 				throw new ArgumentOutOfRangeException( "startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY );
 			var l = items.Length;
@@ -757,7 +838,10 @@
 			fixed( char* f = _items )
 			fixed( char* a = items ) {
 				var k = TxtComp.IndexOfAny( f + startIndex, count, a, l, false, comp, false );
-				if ( k != -1 ) RemoveAt( k += startIndex );
+				if ( k != -1 ) {
+					hit = f[k += startIndex];
+					RemoveAt( k );
+				}
 				return k;
 			}
 		}
@@ -996,6 +1080,17 @@
 		/// </summary>
 		public unsafe int ReplaceLastOfAny( char rep,
 		                                    Ordinal comp, char[] items ) {
+			char hit;
+			return ReplaceLastOfAny( rep, comp, items, out hit );
+		}
+
+		/// <summary>
+		/// Same replacement as the overload above, and hit receives the character that rep
+		/// overwrote. When -1 is returned, hit is '\0'.
+		/// </summary>
+		public int ReplaceLastOfAny( char rep,
+		                             Ordinal comp, char[] items, out char hit ) {
+			hit = '\0';
 			var l = items.Length;
 			if ( l == 0 || _size == 0  )
 				return -1;
@@ -1003,7 +1098,10 @@
 			fixed( char* p = _items )
 			fixed( char* a = items ) {
 				int k = TxtComp.IndexOfAny( p, _size, a, l, false, comp, true );
-				if ( k != -1 ) p[k] = rep;
+				if ( k != -1 ) {
+					hit = p[k];
+					p[k] = rep;
+				}
 				return k;
 			}
 		}
